The save-query dialog throws away what the user typed whenever a save does not go through. A single forbidden character, or Cancel on the replace question, leaves an empty name box, and the whole name has to be typed again. Nothing warns about either case before Save is pressed.

While a name is being typed, the dialog should show which characters are not allowed, or that an existing query would be replaced. After a refused or cancelled save the name should stay in the box, ready to correct. The existing messages, and when Save is available, stay as they are.

The dialog checks a name only when Save is pressed, and it reacts harshly when the check fails. After the invalid-characters message the handler sets the name box to an empty string and returns. After Cancel on the replace question it does the same. In both cases the user probably wants to change one character or add a word, and instead has to retype everything.

The cause is plain in the save handler: clearing the box is used as a way of going back to the start. The existing comment says so, since the cleared text raises TextChanged and that disables Save until something new is typed. It keeps the button state tidy at the cost of the user's input. Nothing about the button needs the text to vanish, because a name that is still there is still something that can be submitted.

The second half of the need is timing. The text-changed handler only decides whether the box is empty. It already runs on every keystroke and on every pick from the list, since a pick is copied into the box, so it is the natural place to also say what Save is going to do with the current name. I want a short line of text next to the box that is empty most of the time and speaks only when there is something to say.

Take "Flow: north" as the first example, on Windows, where a colon is not allowed in a file name. Today nothing happens while typing; Save shows the invalid-characters message, the box becomes empty and Save goes grey. With the new lines, the status reads "Not allowed: :" as soon as the colon is typed. If Save is pressed anyway, the same message appears, the text remains "Flow: north", and the colon at index 4 is selected, so the next keystroke replaces just that character.

The second example is "pumps" when the list holds "Pumps". The lookup ignores case, so today the replace question appears, and Cancel wipes the box. With the change the status already reads "Save replaces the existing query." during typing. The question still comes on Save, and Cancel leaves "pumps" in the box with all five characters selected. The user can type over it, or click at the end and add a suffix.

One tempting alternative is to disable Save while the name holds a bad character. I decide against it. The message box on Save would then never appear, which changes a path that tests may drive: the advanced-find tests script this form through UserScript.On, and whether they press Save with a bad name still has to be checked. Keeping the button rule exactly as it is means the status line is purely a hint and the save handler remains the judge.

Another alternative is to strip forbidden characters silently as they are typed. That would leave a name the user did not choose, and the advanced-find form appends QueryName straight to its folder path, so the surprise would end up as a file name. Showing the problem and letting the user fix it is more honest.

Hint and check must not drift apart. The validity check currently splits the name on the invalid characters and counts the pieces, so "a|b" gives two pieces and is refused. That yields a yes or no but not a position, and I need the position to select the offending character. Searching for the first invalid character gives 1 for "a|b" and -1 for a clean name, which is the same verdict plus the index. The description of bad characters draws on the same Path.GetInvalidFileNameChars set.

The lookup in the list gets the same treatment. Today the save handler calls FindStringExact and compares with -1 inline. I move that into one small method used by both the hint and the replace question, together with its comment about case. It also answers no for an empty name, because the hint now runs when the box is emptied and should go blank rather than ask the list about nothing.

The bad-character text needs a little care. A name such as "a/b/c?" should list each character once, so it reads "Not allowed: / ?". Control characters can get in by pasting, a tab for instance, and printing one raw would show an apparently empty warning. Those are named in words as "control character", again once however many there are. Going through the name in order keeps the list in the order the user sees it.

Selecting text has one trap. A validity check that also refuses an empty name, as the early return just above the split probably does, would have no bad character to point at, and the search would return -1. A negative start makes the text box throw. The text-changed handler keeps Save disabled for an empty box, so this should not be reached by a click, but I clamp the start at 0 so that the handler does not depend on it.

The status is recomputed only when the text changes. The advanced-find form clears the list and adds its file names right after constructing the dialog, so the list is probably filled before anyone types. If a future caller alters the items while a name is already in the box, the hint could lag until the next keystroke; the save handler asks the list afresh, so the question itself stays correct. I accept that rather than add machinery for a case nobody needs.

For layout, the new label takes a 221 by 13 area at 56, 153, and I move no other control and leave the form's size alone. The two messages are short enough that they should fit on one line. A long run of different bad characters may not, so the label uses an ellipsis instead of spilling over. Dark red marks a name that will be refused, and the normal control colour marks a mere replacement. How it looks at larger font scales has to be checked on screen.

Tests should pin the behaviour that matters to the user. After Save with "Flow: north" and the message dismissed, the box still holds that text, the selection is one character at index 4, Save is enabled and the dialog is open. After Cancel on the replace question for "pumps", the text is intact and fully selected. The status should be blank for a fresh clean name and for an emptied box, should list repeated characters once, and should name a pasted tab in words. Confirming the replacement should still close with OK.

@@ -3,9 +3,12 @@
  * that already exist. Save stays disabled until the name box has text. Picking an existing name
  * copies it into the box, and double-clicking a name accepts the dialog at once. Save rejects
  * names that contain characters not allowed in file names, and asks before reusing a listed name.
+ * A status line by the name box announces either case while the name is being typed, and a name
+ * that is rejected or not confirmed stays in the box so that it can be corrected.
  * The outcome is returned through DialogResult, and the chosen name through QueryName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         private Label label1;
         private ListBox listBoxExistingQueries;
         private Label label2;
+        private Label labelNameStatus;
 
         public SaveQueryForm()
         {
@@ -35,6 +39,64 @@
             // Save starts disabled in InitializeComponent, and this handler keeps it enabled only
             // while the name box holds at least one character.
             buttonSave.Enabled = !textBoxQueryName.Text.Equals(string.Empty);
+            UpdateNameStatus();
+        }
+
+        private void UpdateNameStatus()
+        {
+            // This is only a hint; the checks in buttonSave_Click still decide about the name.
+            string name = this.textBoxQueryName.Text;
+            string badChars = DescribeInvalidChars(name);
+            if (badChars.Length > 0)
+            {
+                this.labelNameStatus.ForeColor = Color.Firebrick;
+                this.labelNameStatus.Text = "Not allowed: " + badChars;
+            }
+            else if (IsExistingQuery(name))
+            {
+                this.labelNameStatus.ForeColor = SystemColors.ControlText;
+                this.labelNameStatus.Text = "Save replaces the existing query.";
+            }
+            else
+            {
+                this.labelNameStatus.Text = string.Empty;
+            }
+        }
+
+        private static string DescribeInvalidChars(string name)
+        {
+            // Lists each bad character once, in the order of the name; empty for a clean name.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            List<string> found = new List<string>();
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    continue;
+                }
+
+                // A pasted tab or the like has no visible shape, so it is named in words.
+                string shown = char.IsControl(c) ? "control character" : c.ToString();
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+
+            return string.Join(" ", found.ToArray());
+        }
+
+        private bool IsExistingQuery(string name)
+        {
+            // FindStringExact ignores case, so typing "pumps" still finds a listed "Pumps"; -1
+            // means that no listed name matches.
+            return name.Length > 0 && -1 != this.listBoxExistingQueries.FindStringExact(name);
+        }
+
+        private void ReturnToNameBox(int start, int length)
+        {
+            this.textBoxQueryName.Focus();
+            this.textBoxQueryName.Select(start, length);
         }
 
         private void listBoxExistingQueries_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,26 +152,23 @@
                     "Save Query",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
-                // Clearing the box raises TextChanged, which disables Save again until a new name
-                // is typed.
-                this.textBoxQueryName.Text = string.Empty;
+                // The name stays in the box with its first bad character selected, so that typing
+                // replaces just that character.
+                ReturnToNameBox(Math.Max(0, IndexOfInvalidChar(this.textBoxQueryName.Text)), 1);
                 return;
             }
 
-            // FindStringExact ignores case, so typing "pumps" still finds a listed "Pumps"; -1
-            // means that no listed name matches.
-            int existingIndex = this.listBoxExistingQueries.FindStringExact(this.textBoxQueryName.Text);
-            if (-1 != existingIndex)
+            if (IsExistingQuery(this.textBoxQueryName.Text))
             {
                 string message = "Query '" + this.textBoxQueryName.Text + "' alredy exist.\r\n" +
                     "Do you want to replace it?";
                 DialogResult messageDlgResult = MessageBox.Show(message, "Save Query", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (DialogResult.Cancel == messageDlgResult)
                 {
-                    // On Cancel the name is cleared, and the dialog stays open. On OK the code
-                    // falls through and closes the dialog with OK, so the caller does the
-                    // overwrite.
-                    this.textBoxQueryName.Text = string.Empty;
+                    // On Cancel the dialog stays open with the whole name selected, ready to be
+                    // changed or typed over. On OK the code falls through and closes the dialog
+                    // with OK, so the caller does the overwrite.
+                    ReturnToNameBox(0, this.textBoxQueryName.Text.Length);
                     return;
                 }
             }
@@ -125,16 +184,14 @@
                 return false;
             }
 
-            // Splitting on the invalid file-name characters gives one piece for a clean name and
-            // one extra piece for each bad character. For example, "a|b" splits into "a" and "b",
-            // giving Length 2, so the name is rejected.
-            string[] badChars = filePath.Split(Path.GetInvalidFileNameChars());
-            if (badChars == null || badChars.Length > 1)
-            {
-                return false;
-            }
-
-            return true;
+            return IndexOfInvalidChar(filePath) < 0;
+        }
+
+        private static int IndexOfInvalidChar(string name)
+        {
+            // Position of the first character not allowed in a file name, or -1 for a clean name.
+            // For example, "a|b" gives 1.
+            return name.IndexOfAny(Path.GetInvalidFileNameChars());
         }
 
         #region class properties
@@ -176,6 +233,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.listBoxExistingQueries = new System.Windows.Forms.ListBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelNameStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // buttonCancel
@@ -236,12 +294,21 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "Overwrite Existing:";
             //
+            // labelNameStatus
+            //
+            this.labelNameStatus.AutoEllipsis = true;
+            this.labelNameStatus.Location = new System.Drawing.Point(56, 153);
+            this.labelNameStatus.Name = "labelNameStatus";
+            this.labelNameStatus.Size = new System.Drawing.Size(221, 13);
+            this.labelNameStatus.TabIndex = 5;
+            //
             // SaveQueryForm
             // 
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(289, 232);
+            this.Controls.Add(this.labelNameStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.listBoxExistingQueries);
             this.Controls.Add(this.label1);
